A channel export that writes only part of its expected rows is treated as a success. The shortfall and the attributes are logged and the activity carries on, whether one row is missing or nearly all of them. For some channels, sending to a fraction of the audience is worse than not sending.

Let a channel action type state the smallest share of its expected rows that an export must reach. Below that share the export should fail, with a message giving the exported, expected and required row counts. Action types that state nothing must behave exactly as today.

ExportData compares the rows written with the expected count, and the outcomes are uneven. With 100 rows expected, zero rows throws, and too many rows throws when duplicates are disallowed. Anything between one and 99 rows logs the shortfall, lists the attributes and continues. The comment above the checks says so for 90 rows, and nothing there separates 99 from 1. The cause is that the chain of throws only knows the two extremes: its first branch tests for zero and its next one tests for more rows than expected.

Whether a shortfall matters depends on the channel. A few rows lost to a join may be harmless for one and unacceptable for another, so a single fixed limit in this base class would be wrong. The class already has a way to express such differences: small virtual members with neutral defaults, such as IsDatabaseOnlyExport, which is false unless a subclass says otherwise. Several channel plugins derive from this base, so a member of the same shape reaches them without touching any of them.

I therefore add MinimumExportedRowShare, a decimal from 0 to 1 that defaults to 0, where 0 means no minimum. A share suits this better than an absolute row count, because the expected count varies with each run while the tolerance belongs to the kind of channel. A simple yes or no for accepting shortfalls would be too blunt, since it would fail a large export over one missing row.

The comparison goes into a static method, GetExportShortfallMessage, which takes the two counts and the share and returns either a message or null. That keeps the arithmetic away from the long export method and makes it testable without a process instance or a database. ExportData calls it once, just before the throws, and adds one branch that throws a DataflowException when a message comes back.

I considered returning false from ExportData instead of throwing. The method's summary already gives false a meaning: the expected count is zero or Play returns -1. Play tests that result with its own condition, so a shortfall reported as false would look like one of those quieter endings. The same summary says that any failure throws after progress is marked as failed, and a missed minimum is a failure. Throwing also carries the three numbers in the exception message, so whoever handles it has the reason at hand.

The position in the chain matters. Zero rows stays first, so an empty export still raises the existing exception even when a minimum is set. The new branch comes second, ahead of the check for too many rows. Those two cannot both apply, because the required number never exceeds the expected count. The new branch also resets _rowCount to 0 before it throws, as the branch above it does, and the message is built beforehand so that it still holds the real count.

Take 100 expected rows and 90 written. Under the present lines the shortfall is logged, the attributes are listed and the export goes on. Under the new lines with the default share of 0, the helper returns null and the result is the same. With a share of 0.95 the required number is 95, and the export fails with "Only 90 of 100 expected rows were exported; this channel activity requires at least 95". At 95 rows it passes, because the minimum is inclusive.

Fractions need a decision. With 1234 expected rows and a share of 0.95 the product is 1172.3, and I round up, so 1173 rows pass and 1172 do not. Rounding down would accept slightly less than the stated share. A share above 1 would demand more rows than are expected and fail even a complete export, so it is treated as 1. Zero or a negative share means no minimum. The arithmetic is in decimal, so 0.95 is exact and the boundary does not shift through binary rounding.

Seeds are not yet part of _rowCount at this point, so they cannot hide missing contacts. One limit remains: where a channel allows duplicates, repeated rows count towards the minimum like any others, because only totals are compared. Finding missing contacts behind duplicates would need a comparison by key, which is a different feature. The output written before the check is probably left in place when the new branch throws, as is likely already the case when too many rows are exported.

Tests should pin the helper first: 90, 94 and 95 of 100 at 0.95, then 1172 and 1173 of 1234, a share of 0 with a single row, and a share above 1 with a complete export. A test subclass that overrides the share should then show that ExportData throws below the minimum, that zero rows still raises the existing exception, and that a subclass without an override completes with 90 of 100. The comments that describe a shortfall as always continuing need the new condition as well.

@@ -6,7 +6,7 @@
  * compares the rows written with the expected count. _expectedCount and _rowCount are shared:
  * de_ExportUpdate reads _rowCount during playback. UpdateOfferHistoryContentRow queues
  * offer-history statements into a caller-owned list, and virtual hooks let subclasses adjust the
- * export.
+ * export and set the share of the expected rows that it must reach.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.Attribute;
@@ -181,8 +181,9 @@
 
     /// <summary>
     /// Returns true when the export finished or was not required. Returns false when the expected
-    /// count is zero or Play returns -1. Any failure throws after progress is marked as failed. ctx
-    /// is declared outside the try so the finally block can release it.
+    /// count is zero or Play returns -1. Any failure throws after progress is marked as failed; that
+    /// includes a row count below the share set by MinimumExportedRowShare. ctx is declared outside
+    /// the try so the finally block can release it.
     /// </summary>
     private bool ExportData()
     {
@@ -580,7 +581,8 @@
             }
 
             // With 100 expected: 0 rows logs a message and throws below. 90 rows logs the
-            // shortfall and lists the attributes, then continues. 110 rows with duplicates
+            // shortfall and lists the attributes, then continues unless MinimumExportedRowShare
+            // requires more than 90 rows, in which case it throws below. 110 rows with duplicates
             // disallowed logs, lists and throws. 110 rows with duplicates allowed only logs a
             // note.
             if (_rowCount == 0)
@@ -615,12 +617,21 @@
                 }
             }
 
+            // Seeds are not yet part of _rowCount here, so they cannot hide missing rows. The
+            // message is built before _rowCount is reset, so it reports the real count.
+            var shortfallMsg = GetExportShortfallMessage(_rowCount, _expectedCount.Value, MinimumExportedRowShare);
+
             // These throws reach the outer catch, which marks progress as failed, logs the error
             // and rethrows; _rowCount is reset to 0 before each throw.
             if (_rowCount == 0)
             {
                 _rowCount = 0;
                 throw DataflowUserException.AttributesUsedPartChannelActivityConfigurationResultedZeroRowsBeingExported();
+            }
+            else if (shortfallMsg != null)
+            {
+                _rowCount = 0;
+                throw new DataflowException(shortfallMsg);
             }
             else if (channel.AllowDuplicatesInFileExports == false && _rowCount > _expectedCount.Value)
             {
@@ -682,6 +693,35 @@
     protected virtual bool IsDatabaseOnlyExport => false;
 
     /// <summary>
+    /// The smallest share of the expected rows that an export must write, from 0 to 1. The default
+    /// of 0 sets no minimum, so a shortfall is only logged. With 0.95, an export of 100 expected
+    /// rows fails when fewer than 95 are written.
+    /// </summary>
+    protected virtual decimal MinimumExportedRowShare => 0m;
+
+    /// <summary>
+    /// Returns a message when exportedRows is below the minimum share of expectedRows. It returns
+    /// null when the minimum is reached or when minimumShare is zero or less.
+    /// </summary>
+    public static string GetExportShortfallMessage(long exportedRows, long expectedRows, decimal minimumShare)
+    {
+        if (minimumShare <= 0m)
+        {
+            return null;
+        }
+
+        // A share above 1 is treated as 1, so a complete export always passes. Fractions round up:
+        // 0.95 of 1234 expected rows requires 1173.
+        var requiredRows = (long)Math.Ceiling(expectedRows * Math.Min(minimumShare, 1m));
+        if (exportedRows >= requiredRows)
+        {
+            return null;
+        }
+
+        return $"Only {exportedRows} of {expectedRows} expected rows were exported; this channel activity requires at least {requiredRows}";
+    }
+
+    /// <summary>
     /// Progress is the ratio of exported rows to _rowCount, which still holds the expected count
     /// during Play. For example, 250 of 1000 gives 0.25. The export is cancelled when
     /// PerformProgressCheck returns false.
